The code that pulls the answer text out of a provider response repeats itself. The check "this property exists and is a string" is spelled out in full for one response shape after another. Text parts are collected by two separate loops, and the handling of a top-level message is hard to follow beside an error. Anyone adding or correcting a response shape has to compare near-identical conditions to find the real differences. Please make the reading rules shorter and state each one once. Every response body must keep giving exactly the text it gives today, with the same order of preference between fields.

ReadAnswerText turns several response shapes into one string, and most of its length is mechanics, not rules. For a choice's text, for output_text and for the final top-level message it performs the same three steps: look the property up, compare its ValueKind with JsonValueKind.String, call GetString. The array branch does it once more for an item's text, with an object check in front. What differs between these places is only the property name, and that is the part that is hardest to spot.

The second repetition is the collecting of parts. The array branch fills a StringBuilder from its items and returns null when nothing was gathered. The output branch fills another one from the content of its items and returns only when the length is above zero. These are the same operation with a different way of reading one item, yet they look unrelated because one tests for emptiness on the item and the other does not. That test is redundant: appending null or an empty string leaves a StringBuilder unchanged.

I want three small local functions next to ReadAnswerText. ReadStringProperty gives a named string or null, ReadAnswerProperty gives whatever answer text lies under a named property, and JoinAnswerParts runs the items of an array together using a reader passed to it. They stay local and static because nothing outside this extraction has a reason to use them, and the class is partial, so private members would spread into a much larger namespace.

A table of property paths walked by one generic loop would be shorter still, but I do not want it. The shapes differ in more than their names: some return whatever they find, even null, while others return only when there is text and otherwise let the search go on. A table would need flags for that, and the flags would hide the order of preference that the sequence of if statements shows plainly.

That distinction decides where ReadAnswerProperty may be used. It fits the output items, where a missing text simply adds nothing, and the loop over response, text, result, content and answer, which already demands a length above zero. It does not fit an object message with a content property. There the present code returns the result of ReadAnswerText(content) even if it is null, and so ends the search. Testing a helper's result for null would let the search continue to the later fields, so I keep that lookup explicit. The same holds for the message inside an error object, which I leave alone.

The top-level message needs the most care, because it is consulted twice. A string message wins before the generic fields when the body has no error property; when an error is present, the message is only the last resort after everything else. Today the first half of that rule sits inside a block shared with the object form. I prefer to separate the two forms: first the object with content, then the plain string guarded by the absence of error, with a comment saying why the guard exists. The last statement of the function then becomes a plain return of the string message or null.

It is tempting to read the string message once into a local and use it in both places. I decide against it. GetString can throw on text that cannot be decoded, such as an escaped lone surrogate, and reading early would raise that for an error body whose message is never needed today. Checking for error first and reading afterwards keeps the read as late as it is now.

Both property helpers check for an object before calling TryGetProperty, since that call throws on any other kind. This does not quietly soften anything. The choice has already been asked for its message property by the time its text is read, so an entry that is not an object still fails at that earlier call. The array items already have the check today, and so do the output items.

Take a body whose output array holds one item with content parts "Hello " and "world", and a second item without content. Today the output loop appends the joined parts of the first, skips the second, and returns "Hello world". With the shared function, ReadAnswerProperty reads the first item's content as an array and gives "Hello world", gives null for the second, and the joined result is again "Hello world". If no item has any content, JoinAnswerParts gives null, the condition fails, and the search moves on to message just as it does when parts.Length is zero.

Now take a body with an error object whose message is "Quota exceeded" and a top-level message "Bad request". Under the present lines the string message is passed over because error exists, the five generic names find nothing, and the error's own message is returned. The new guard passes over it for the same reason and the result is still "Quota exceeded". If the error object carries only a numeric code, both versions arrive at the last statement and return "Bad request".

One scoping detail matters for compiling. A variable declared in an if condition belongs to the enclosing block, so lifting the content lookup out of its own braces puts that variable at the level of the whole function, where it would clash with the content already declared inside the choices loop. I give it the name ollamaContent for that reason. The readers passed to JoinAnswerParts capture nothing and can be marked static.

Callers use this extraction both for successful answers and for the detail of a failed request, so tests should pin both uses. Useful cases are content parts that mix plain strings and objects with text, an output array with an empty item, an output array without any text followed by a usable field, and a string message with and without an error beside it. An object message whose content is null, next to a filled response field, is worth a case too, because it guards one of the places where null must still end the search.

@@ -59,6 +59,27 @@
             return trimmed;
         }
 
+        // The named string property; null when the element is no object or holds no string there.
+        static string? ReadStringProperty(JsonElement element, string name) =>
+            element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+        // The answer text under the named property, whatever its shape; null when there is none.
+        static string? ReadAnswerProperty(JsonElement element, string name) =>
+            element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
+                ? ReadAnswerText(value)
+                : null;
+
+        // The texts of an array's items run together; null when no item holds any.
+        static string? JoinAnswerParts(JsonElement array, Func<JsonElement, string?> readPart)
+        {
+            var parts = new StringBuilder();
+            foreach (var item in array.EnumerateArray())
+                parts.Append(readPart(item));
+            return parts.Length == 0 ? null : parts.ToString();
+        }
+
         static string? ReadAnswerText(JsonElement element)
         {
             switch (element.ValueKind)
@@ -66,17 +87,7 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Array:
-                {
-                    var parts = new StringBuilder();
-                    foreach (var item in element.EnumerateArray())
-                    {
-                        var part = item.ValueKind == JsonValueKind.Object && item.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String
-                            ? t.GetString()
-                            : ReadAnswerText(item);
-                        if (!string.IsNullOrEmpty(part)) parts.Append(part);
-                    }
-                    return parts.Length == 0 ? null : parts.ToString();
-                }
+                    return JoinAnswerParts(element, static item => ReadStringProperty(item, "text") ?? ReadAnswerText(item));
                 case JsonValueKind.Object:
                     break;
                 default:
@@ -88,29 +99,23 @@
                 {
                     if (choice.TryGetProperty("message", out var message) && message.TryGetProperty("content", out var content))
                         return ReadAnswerText(content);
-                    if (choice.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
-                        return text.GetString();
+                    if (ReadStringProperty(choice, "text") is { } text)
+                        return text;
                 }
             }
-            if (element.TryGetProperty("output_text", out var outputText) && outputText.ValueKind == JsonValueKind.String)
-                return outputText.GetString();
-            if (element.TryGetProperty("output", out var output) && output.ValueKind == JsonValueKind.Array)
-            {
-                var parts = new StringBuilder();
-                foreach (var item in output.EnumerateArray())
-                    if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("content", out var content))
-                        parts.Append(ReadAnswerText(content));
-                if (parts.Length > 0) return parts.ToString();
-            }
-            if (element.TryGetProperty("message", out var ollamaMessage))
-            {
-                if (ollamaMessage.ValueKind == JsonValueKind.Object && ollamaMessage.TryGetProperty("content", out var content))
-                    return ReadAnswerText(content);
-                if (ollamaMessage.ValueKind == JsonValueKind.String && !element.TryGetProperty("error", out _))
-                    return ollamaMessage.GetString();
-            }
+            if (ReadStringProperty(element, "output_text") is { } outputText)
+                return outputText;
+            if (element.TryGetProperty("output", out var output) && output.ValueKind == JsonValueKind.Array
+                && JoinAnswerParts(output, static item => ReadAnswerProperty(item, "content")) is { } outputParts)
+                return outputParts;
+            if (element.TryGetProperty("message", out var ollamaMessage) && ollamaMessage.ValueKind == JsonValueKind.Object
+                && ollamaMessage.TryGetProperty("content", out var ollamaContent))
+                return ReadAnswerText(ollamaContent);
+            // Beside an error, a plain message is only the last resort (see the end).
+            if (!element.TryGetProperty("error", out _) && ReadStringProperty(element, "message") is { } plainMessage)
+                return plainMessage;
             foreach (var name in new[] { "response", "text", "result", "content", "answer" })
-                if (element.TryGetProperty(name, out var value) && ReadAnswerText(value) is { Length: > 0 } found)
+                if (ReadAnswerProperty(element, name) is { Length: > 0 } found)
                     return found;
             if (element.TryGetProperty("error", out var error))
             {
@@ -118,9 +123,7 @@
                 if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var errorMessage))
                     return ReadAnswerText(errorMessage);
             }
-            if (element.TryGetProperty("message", out var plain) && plain.ValueKind == JsonValueKind.String)
-                return plain.GetString();
-            return null;
+            return ReadStringProperty(element, "message");
         }
     }
 
